The connection manager turns a stored connection string into connection settings, but nothing turns settings back into a string. Code that wants to save the settings, such as the login dialog, has to build the string itself or take it from a live connection. A live connection's string also carries the timeout, application name and pooling keys, and once opened it no longer holds the password. I want a public conversion from settings to a connection string holding just the stored settings, so that it reads back to the same values. Connections built today must stay exactly as they are.

Right now the class works in one direction only. StringToConnDataStruct parses a connection string with SqlConnectionStringBuilder and copies five values into a ConnDataStruct: DataSource, IntegratedSecurity, UserID, Password and InitialCatalog. Its comment says every other key is dropped. The opposite step only happens inside GetNewConnection. That method builds one object initializer with the same five values plus ConnectTimeout 10, PersistSecurityInfo false, the product name as ApplicationName, Pooling and MaxPoolSize 250, and passes the result straight into a new SqlConnection. No caller can ask for a connection string made from a given set of settings.

A caller who needs such a string today has two poor choices. The login dialog reads its settings from a stored ConnString through StringToConnDataStruct, so saving them back probably means building the string somewhere else. The first choice is to repeat the builder code and hope the key names and order stay in step with this class. The second is to read ConnectionString from GetConnection(). That string carries runtime keys that were never part of the stored settings. Because PersistSecurityInfo is false, it also loses the password once the connection has been opened. Neither of these round-trips cleanly through StringToConnDataStruct.

My plan is to move the five settings keys out of the initializer into a private static helper that takes an IConnDataStruct and returns a SqlConnectionStringBuilder. GetNewConnection will call the helper with ConnectionData.Instance.Data and then set the runtime keys on the builder it gets back. A new public ConnDataStructToString will call the same helper and return its ConnectionString with nothing added. Both paths then share one definition of which keys make up the settings, so the two directions cannot drift apart.

The most obvious alternative is to leave GetNewConnection alone and write a second initializer in the new method. That duplicates the mapping that already exists, which is the drift I want to prevent. Another option is for ConnDataStructToString to build the full runtime string and then strip the extra keys. That turns the stored form into a derived side effect of runtime tuning, and every new runtime key would have to be stripped as well. Building the stored part first and layering the runtime keys on top puts the dependency the right way round.

Connections must not change, so the helper assigns DataSource, IntegratedSecurity, UserID, Password and InitialCatalog in the same order the initializer used. GetNewConnection then sets ConnectTimeout, PersistSecurityInfo, ApplicationName, Pooling and MaxPoolSize in their old order. SqlConnectionStringBuilder writes keys in the order they are set, so the string passed to SqlConnection should be identical character for character. That matters because the pool is keyed on that string. GetConnection, GetSmoConnection and TryConnection still go through GetNewConnection, so every DAO that calls GetConnection gets the same unopened connection as before.

As an example, take Server "srv01", TrustedConnection false, Login "app", Password "pw" and Database "Docs". Today the only string that exists is the one inside GetNewConnection. It carries Connect Timeout=10, Persist Security Info=False, the application name, Pooling=True and Max Pool Size=250 after the five settings keys. With the change, ConnDataStructToString returns "Data Source=srv01;Integrated Security=False;User ID=app;Password=pw;Initial Catalog=Docs". Passing that to StringToConnDataStruct gives back exactly those five values. If the password contains a semicolon or a quote, the builder quotes it, and parsing it back restores the original text.

I deliberately leave login and password in the string even when TrustedConnection is true. SqlClient ignores them in that mode, as the existing comment says. But dropping them would make StringToConnDataStruct return empty strings where the settings had values, and that breaks the round trip the task asks for. For the same reason ConnDataStructToString adds no timeout or pooling keys, matching the comment in StringToConnDataStruct that such keys are dropped on the way in. A null Server or Login probably makes the builder throw, just as it would today inside GetNewConnection, so I add no special handling. The new method behaves like the existing path for the same data.

The header comment currently says the class turns a connection string back into settings. I will change it to say the conversion goes both ways. Its claim that every call returns an unopened connection is too broad once a string-returning method exists, so I will limit it to the calls that return connections. The comment on StringToConnDataStruct should point to its counterpart. The remark that SqlClient ignores UserID and Password under integrated security moves into the helper, where those keys are now set.

Tests should check round trips in both directions for a SQL login and for integrated security, including a password with a semicolon. They should check that ConnDataStructToString contains no Connect Timeout, Application Name, Pooling or Max Pool Size key. They should also compare the ConnectionString of an unopened GetConnection() result with the string the old initializer produced for the same ConnectionData, to confirm it is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Builds SqlClient and SMO connections from the shared ConnectionData settings, and turns a
- * connection string back into those settings. Every call returns a new connection that is not yet
- * open; the caller opens and disposes it.
+ * Builds SqlClient and SMO connections from the shared ConnectionData settings, and converts
+ * between a connection string and those settings in both directions. Every call that returns a
+ * connection returns a new one that is not yet open; the caller opens and disposes it.
  */
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Management.Common;
@@ -48,29 +48,38 @@
         {
             // Data is read on each call, so a change to it applies to the next connection.
             IConnDataStruct newData = ConnectionData.Instance.Data;
-            // When IntegratedSecurity is true, SqlClient ignores UserID and Password.
+            // The runtime keys are set on top of the stored settings and are never part of the
+            // string returned by ConnDataStructToString.
             // PersistSecurityInfo false keeps the password out of the ConnectionString once the
             // connection is open.
-            return
-                new SqlConnection(new SqlConnectionStringBuilder
-                                      {
-                                          DataSource = newData.Server,
-                                          IntegratedSecurity = newData.TrustedConnection,
-                                          UserID = newData.Login,
-                                          Password = newData.Password,
-                                          InitialCatalog = newData.Database,
-                                          ConnectTimeout = 10,
-                                          PersistSecurityInfo = false,
-                                          ApplicationName = SettingsManager.AssemblyProduct,
-                                          Pooling = true,
-                                          MaxPoolSize = 250
-                                      }.ConnectionString);
+            SqlConnectionStringBuilder builder = CreateSettingsBuilder(newData);
+            builder.ConnectTimeout = 10;
+            builder.PersistSecurityInfo = false;
+            builder.ApplicationName = SettingsManager.AssemblyProduct;
+            builder.Pooling = true;
+            builder.MaxPoolSize = 250;
+            return new SqlConnection(builder.ConnectionString);
+        }
+
+        private static SqlConnectionStringBuilder CreateSettingsBuilder(IConnDataStruct data)
+        {
+            // The five keys that make up the stored settings, set in their usual order so the
+            // runtime connection string keeps the same text.
+            // When IntegratedSecurity is true, SqlClient ignores UserID and Password.
+            return new SqlConnectionStringBuilder
+                       {
+                           DataSource = data.Server,
+                           IntegratedSecurity = data.TrustedConnection,
+                           UserID = data.Login,
+                           Password = data.Password,
+                           InitialCatalog = data.Database
+                       };
         }
 
         public IConnDataStruct StringToConnDataStruct(string connString)
         {
             // Only server, security mode, login, password and catalog are carried over. Other
-            // keys, such as timeouts or pooling, are dropped.
+            // keys, such as timeouts or pooling, are dropped. ConnDataStructToString is the reverse.
             var sb = new SqlConnectionStringBuilder {ConnectionString = connString};
             return new ConnDataStruct
                        {
@@ -81,5 +90,13 @@
                            Database = sb.InitialCatalog
                        };
         }
+
+        public string ConnDataStructToString(IConnDataStruct data)
+        {
+            // Writes only server, security mode, login, password and catalog, so that
+            // StringToConnDataStruct reads the result back to the same values. Timeout, pooling
+            // and application name belong to the runtime connection and are left out.
+            return CreateSettingsBuilder(data).ConnectionString;
+        }
     }
 }
